Effects that are placed without being parented to a joint always have their configured offset added along world axes. An offset meant as "two units in front" therefore lands in front only when the character happens to face world forward, and lands beside or behind otherwise. This affects detached effects placed from a joint as well as effects placed at a world point and rotated to the attacker or towards the target. Code that places an effect should be able to ask for the offset to follow that orientation instead. Existing calls must keep today's placement exactly.

The configured offset means two different things depending on how an effect is placed. When an effect is parented to a joint, the offset is a position under that joint, so it turns with it. When the effect is not parented, the offset is simply added to a world position. The same numbers in a config then describe "ahead of the hand" in one case and "towards world north" in the other.

There are two such world additions. In the `_isNotParent` branch the effect gets the joint's position plus `_offsetPosition`, with no regard for the joint's rotation. In the `Position` case it gets `pos` plus `_offsetPosition`, and only afterwards is it rotated like the attacker or towards the target. The rotation is known there, but it never reaches the offset.

A concrete case for the detached branch: the joint sits at (10, 1, 5), its scale is 1, it is yawed 90 degrees so that its forward is world +x, and the offset is (0, 0, 2). Today the effect lands at (10, 1, 7), two units to the character's left. What "two in front" should give is (12, 1, 5). With the character facing world forward both readings agree at (10, 1, 7), which makes the mismatch easy to overlook while setting up a config.

For the `Position` case, take `pos` (4, 0, 4), offset (0, 1, 3), the attacker at the origin and the target at (5, 3, 0), with `_isRotationToTarget` set. The direction is flattened to (5, 0, 0), so the effect faces +x. Today it is put at (4, 1, 7), off to the side of the line it faces along. Following the facing it should be at (7, 1, 4). The height part of the offset is unaffected because the rotation is yaw only.

I can't just switch the arithmetic. Configs already in use have probably been tuned by eye against the world-axis behaviour, and a vertical offset such as (0, 2, 0) on an animated bone would start to swing with the bone. So this has to be a choice, and the default has to be the present behaviour. I make it an enum, `OffsetSpace`, with `World` and `Local`, because a bare `true` at the end of an already long argument list would tell a reader nothing.

The natural home for such a switch might seem to be the effect config, next to `_isNotParent`. That type belongs elsewhere and is probably filled from stored data, so a new field there is a wider step than this needs. A trailing optional parameter on both `SetParent` overloads does the job here. The callers I know of pass their arguments positionally and stop at the effect object, so they still compile and get `World`. Anything built separately against the old signatures would need a rebuild, which is the usual price of an optional parameter.

Overload resolution stays unambiguous. The `Transform` overload grows to seven parameters, the same number the `GameObject` overload has today, but the first argument differs in type and a `GameObject` does not convert to a `Transform`. The fourth argument differs as well, a `Character` against a `Vector3`. Even calls that pass `null` for the target and the effect object can only bind to the one they bind to now.

For the detached branch in `Local` I use `TransformPoint` on the joint rather than multiplying its rotation by the offset. The two agree at scale 1, but `TransformPoint` also applies the joint's scale, and that is exactly where a child with that local position would sit. For the first example on a joint scaled to 1.5, the result is (13, 1, 5). That gives `Local` a simple definition: a detached effect starts where the parented one would start, and then stays put.

I leave the detached effect's rotation alone in both modes. The existing comment promises that it is unchanged, and the option is about the offset only. Turning the effect too would merge two decisions into one argument, and someone who wants an upright burst in front of a turned hand could not have it.

In the `Position` case there is no joint to consult, so the question is what counts as the facing. I use only a rotation that this case has just assigned, tracked in a local `hasFacing`. If neither flag applies, the effect still carries whatever rotation it came with, and a particle prefab may well be tilted by 90 degrees to stand upright; using that would send a forward offset into the ground or the sky. Falling back to `obj` is tempting, but this case does not otherwise touch `obj`, and depending on it would introduce a new requirement. So without a facing the offset stays on world axes, and the parameter's description says so.

When both flags are set, the rotation to the target is applied last and wins. I read the effect's rotation after both assignments, so the offset follows the winner without a second copy of that rule. When `_isRotationToTarget` is set but the target is null, that block is skipped and `hasFacing` stays false unless the attacker's rotation was applied. The attacker is still required wherever it was required before.

I keep the first assignment of the position where it is and correct it afterwards only for `Local` with a facing. Working out the rotation first and assigning once would be a little tidier, but it would change the order for everyone, including the case where a missing attacker throws after the position has already been set. With this shape, the default path performs the same assignments in the same order as now. Some callers add an extra offset of their own into `pos` before calling; that part is already a world point and stays unrotated in either mode.

The `Person` case has to hand the choice on to the `Transform` overload, otherwise the option would silently do nothing for detached effects placed through the `GameObject` overload. The descriptions also need to state where the choice has no effect: an effect parented to a joint always uses the joint's space, and one placed under the UI follows its target without using the offset. A reader seeing `World` as the default should not conclude that parented effects use world axes.

Tests should pin down the default first: for a joint yawed 90 degrees, omitting the argument and passing `World` both give (10, 1, 7), while `Local` gives (12, 1, 5), and (13, 1, 5) at scale 1.5, with the effect's rotation untouched. For a world point, they should check (4, 1, 7) against (7, 1, 4), the attacker's rotation used alone, both flags together with the target winning, and a tilted effect with no flags ending at `pos` plus the plain offset in both modes. Those positions need a small tolerance, since quaternion arithmetic will not give exact integers.

@@ -4,7 +4,9 @@
  * either positions at a joint without parenting, parents under the character's UI transform with a
  * follow component, or parents to a joint with the configured offset. Position places the effect
  * at a world point with optional rotation, and None leaves it alone. GetTransformByEffectInfo maps
- * the config's joint enum to one of the character's attachment transforms.
+ * the config's joint enum to one of the character's attachment transforms. The optional OffsetSpace
+ * argument selects the axes of the configured offset for effects that are not parented: world axes
+ * by default, or the orientation of the joint or of the rotation given to the effect.
  */
 using UnityEngine;
 
@@ -12,6 +14,25 @@
 {
     public class EffectManager
     {
+        /// <summary>
+        /// Axes along which the configured offset is applied to an effect that is not parented.
+        /// An effect parented to a joint always has its offset in the joint's space.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            /// <summary>
+            /// The offset is added along the world axes, whichever way the character faces.
+            /// </summary>
+            World,
+
+            /// <summary>
+            /// The offset follows an orientation. A detached effect uses the space of its joint. An
+            /// effect at a world point uses the rotation it is given from the attacker or towards
+            /// the target, and stays on world axes if it is given none.
+            /// </summary>
+            Local,
+        }
+
         private EffectManager()
         {
         }
@@ -30,13 +51,33 @@
             target.AddPersonEffect(effectBase);
         }
 
-        public static void SetParent(Transform effect, EffectInfoBase info, Character obj, Character attacker, Character target, Effect effectBase)
-        {
-            // The effect's world position is copied once from the joint plus offset. It does not
-            // follow the character afterward, and its rotation is left unchanged.
+        /// <summary>
+        /// Places the effect relative to a joint of the character, either detached, under the
+        /// character's UI transform, or parented to the joint.
+        /// </summary>
+        /// <param name="offsetSpace">
+        /// Axes of the configured offset for a detached effect. It makes no difference to an effect
+        /// that is parented to the joint or placed under the UI transform.
+        /// </param>
+        public static void SetParent(Transform effect, EffectInfoBase info, Character obj, Character attacker, Character target, Effect effectBase,
+            OffsetSpace offsetSpace = OffsetSpace.World)
+        {
+            // The effect's world position is worked out once from the joint and the offset. It does
+            // not follow the character afterward, and its rotation is left unchanged.
             if (info._isNotParent)
             {
-                effect.position = GetTransformByEffectInfo(info, obj).position + info._offsetPosition;
+                Transform joint = GetTransformByEffectInfo(info, obj);
+
+                if (offsetSpace == OffsetSpace.Local)
+                {
+                    // TransformPoint also applies the joint's scale, so this is the point where an
+                    // effect parented to the joint with the same offset would start.
+                    effect.position = joint.TransformPoint(info._offsetPosition);
+                }
+                else
+                {
+                    effect.position = joint.position + info._offsetPosition;
+                }
 
                 return;
             }
@@ -68,7 +109,17 @@
             effect.localRotation = Quaternion.identity;
         }
 
-        public static void SetParent(GameObject effect, EffectInfoBase info, Character obj, Vector3 pos, Character attacker, Character target, Effect effectBase)
+        /// <summary>
+        /// Places the effect according to the config's position mode: on the character, at the
+        /// world point pos, or not at all.
+        /// </summary>
+        /// <param name="offsetSpace">
+        /// Axes of the configured offset. In Person mode it applies to detached effects only. In
+        /// Position mode Local turns the offset by the rotation the effect is given here, while pos
+        /// itself is always a world point.
+        /// </param>
+        public static void SetParent(GameObject effect, EffectInfoBase info, Character obj, Vector3 pos, Character attacker, Character target, Effect effectBase,
+            OffsetSpace offsetSpace = OffsetSpace.World)
         {
             // The _isNotParent and _isOnUi flags only matter in Person mode, because only that
             // case reaches the Transform overload.
@@ -79,19 +130,23 @@
 
                 case EffectInfoBase.Positions.Person:
                     {
-                        SetParent(effect.transform, info, obj, attacker, target, effectBase);
+                        SetParent(effect.transform, info, obj, attacker, target, effectBase, offsetSpace);
                     }
                     break;
 
                 case EffectInfoBase.Positions.Position:
                     {
                         effect.transform.position = pos + info._offsetPosition;
+
+                        // Set once the effect has been given a rotation below.
+                        bool hasFacing = false;
 
                         // When both flags are set, rotation to target is applied last and wins.
                         // Both need a non-null attacker; the second is skipped without a target.
                         if (info._isRotationAsAttacker)
                         {
                             effect.transform.rotation = attacker.ActionPartRot;
+                            hasFacing = true;
                         }
 
                         if (info._isRotationToTarget && target != null)
@@ -102,6 +157,14 @@
                             dir.y = 0;
 
                             effect.transform.rotation = Quaternion.LookRotation(dir);
+                            hasFacing = true;
+                        }
+
+                        // Only a rotation given above counts as a facing. An effect that keeps its
+                        // own rotation, such as a tilted prefab, keeps the world-axis offset too.
+                        if (offsetSpace == OffsetSpace.Local && hasFacing)
+                        {
+                            effect.transform.position = pos + effect.transform.rotation * info._offsetPosition;
                         }
                     }
                     break;
